In the filter list, a row's checkmark is set only when the row is bound. If a filter's selection changes while its row is on screen, the row keeps the old checkmark until something binds it again, so the screen calls the adapter's GetView by hand for the tapped row.

A visible row should follow its filter's selection by itself, whatever code changes it. Recycled rows must follow only the filter they currently show, and filters that outlive the list must not keep its rows in memory. Existing callers, including those that rebind by hand, must keep working.

At present the checkmark gets its value in one place: GetView copies filterAll.Selected into holder.CheckedText.Checked, right after copying the name into the text. That is a one-time copy. The Selected setter on FilterState only stores the value in the selected field, so nothing learns that it has changed. Between two binds, the flag and the checkmark can disagree for as long as the row stays on screen.

The consequence shows in how the adapter is used. SetFiltersDialogFragment calls GetView itself with args.Position, args.View and the list view, which is a way to get at one row outside the normal layout pass. That works for the row that was tapped, because its view is at hand. It does nothing for code that changes some other filter's flag, for instance to clear several at once, since such code has no row view to pass in.

Take a filter with id 3, name "Billable" and Selected false, whose row is visible. Binding sets Checked to false. If some code then sets Selected to true, today's setter stores true and stops there: the state says true and the row still shows false. With the new behaviour the setter raises a SelectedChanged event, the row's holder hears it, and Checked becomes true shortly afterwards without another call to GetView.

The simplest alternative is to call NotifyDataSetChanged whenever a selection changes. I decide against it because the adapter would have to know about the change in the first place, which means either subscribing to every item, on screen or not, or asking every caller to remember the call. It also makes the list rebind its visible rows for the sake of a single checkmark. The holder already stands for exactly one row and already owns the CheckedTextView, so it is the natural party to listen.

So I give the holder a Bind method that takes the FilterState, and GetView calls that instead of writing the two properties itself. Bind first lets go of the filter shown before, then remembers the new one and sets text and checkmark. The order matters for recycling. Suppose a row shows filter A, selected, and is reused for filter B, not selected. After Bind the row shows B's name with Checked false, and a later change to A no longer reaches this row, because its handler is gone from A.

An event creates a reference from the FilterState to the holder, and through it to the view. FilterState is a plain object that a caller may well keep after the dialog has closed, so a handler left in place would keep dead rows alive. I therefore tie the subscription to the window: the holder listens while its CheckedTextView is attached and stops when it is detached. The platform offers both moments as the events ViewAttachedToWindow and ViewDetachedFromWindow, so neither the adapter nor its callers need a cleanup call.

That leaves two cases to get right. A freshly created row is normally bound before it is attached, so Bind must not subscribe yet; it checks WindowToken, which is null outside a window, and leaves the subscription to the attach handler. A row that is already attached and gets rebound receives no new attach event, so in that case Bind subscribes at once. And because a flag may change between binding and attaching, or while the row is detached, the attach handler also copies the current value again.

The next question is whether the holder should set Checked directly inside the event. I don't want that, because a tap handler may itself touch the checkmark. Imagine one that sets Selected from false to true and then toggles the view. Today the view goes from false to true and all is well. If the row reacted at once, the setter would make the view true and the toggle would turn it back to false. Posting the update to the view makes it run after the handler has finished, and it then reads Selected, which is true, so the row ends up checked.

Posting has a second benefit: the posted action reads the holder's current filter when it runs, not the one that raised the event. If the row is rebound between the event and the action, the action simply copies the flag of the new filter, which is what the row should show anyway. Several changes in a row cost a few harmless repeats, and all of them end on the final value.

On the FilterState side, the setter should stay silent when the assigned value equals the stored one. Setting true on a filter that is already true changes nothing today, and it should not wake a row either. The constructor currently assigns through the property; I make it write the field directly, since an initial value is not a change. The resulting object is the same: one built with true still reports Selected as true. The event is the one public addition, and existing code can ignore it.

For existing callers the results of GetView hold: the same view comes back with the same text and checkmark for a given FilterState. The manual rebind in the dialog becomes redundant but stays correct, because Bind can be called repeatedly on the same row: it removes its handler before registering again, so it never listens twice. Whether that call can be dropped depends on what the dialog does with the returned view, and that still has to be checked separately. EventHandler and EventArgs need the System namespace.

A test should pin down the event first, as it needs no device: one notification when Selected goes from false to true, none when true is assigned again, and the new value already readable inside the handler. On a device or emulator I would check that a visible row follows a change made elsewhere, that a recycled row ignores its former filter, that a change made before attaching appears once the row is attached, and that after the list leaves its window the filters hold no handler.

@@ -1,8 +1,9 @@
 /*
  * Adapter that shows FilterState entries as rows of checkable text, using one CheckedTextView per
  * row. FilterState holds a filter's id and name, which are fixed, and its selection flag, which
- * can change.
+ * can change. A row on screen follows such a change by itself, without being bound again.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -50,24 +51,77 @@
                 return new CheckedItemViewHolder(view.FindViewById<CheckedTextView>(Resource.Id.checkeditem1));
             });
 
-            holder.CheckedText.Text = filterAll.FilterName;
-            // The checkmark mirrors Selected each time the row is bound, so it must be updated for
-            // recycled rows too.
-            holder.CheckedText.Checked = filterAll.Selected;
+            // Recycled rows are bound too, which also detaches them from the filter they showed
+            // before.
+            holder.Bind(filterAll);
 
             return view;
         }
 
         /// <summary>
+        /// Shows one FilterState in a row and keeps the checkmark in step with its selection flag
+        /// for as long as the row is attached to a window.
         /// The holder derives from Java.Lang.Object because Android view tags must be Java objects.
         /// </summary>
         class CheckedItemViewHolder : Java.Lang.Object
         {
             public readonly CheckedTextView CheckedText;
 
+            // The filter the row shows now; null only until the first Bind.
+            private FilterState filter;
+
             public CheckedItemViewHolder(CheckedTextView checkedTextView)
             {
                 this.CheckedText = checkedTextView;
+
+                // Listening only while attached keeps a filter that outlives the list from
+                // holding on to its rows.
+                checkedTextView.ViewAttachedToWindow += delegate
+                {
+                    StartFollowing();
+                    // The flag may have changed while the row was not listening.
+                    ShowSelection();
+                };
+                checkedTextView.ViewDetachedFromWindow += delegate
+                {
+                    StopFollowing();
+                };
+            }
+
+            public void Bind(FilterState newFilter)
+            {
+                StopFollowing();
+                filter = newFilter;
+
+                CheckedText.Text = filter.FilterName;
+                ShowSelection();
+
+                // A row outside a window starts following when it is attached.
+                if (CheckedText.WindowToken != null)
+                    StartFollowing();
+            }
+
+            private void StartFollowing()
+            {
+                filter.SelectedChanged += OnSelectedChanged;
+            }
+
+            private void StopFollowing()
+            {
+                if (filter != null)
+                    filter.SelectedChanged -= OnSelectedChanged;
+            }
+
+            private void OnSelectedChanged(object sender, EventArgs e)
+            {
+                // Posted, so that the row ends up showing Selected even if the code that changed
+                // it goes on to touch the checkmark itself.
+                CheckedText.Post(ShowSelection);
+            }
+
+            private void ShowSelection()
+            {
+                CheckedText.Checked = filter.Selected;
             }
         }
     }
@@ -81,11 +135,17 @@
         /// </summary>
         private bool selected;
 
+        /// <summary>
+        /// Raised after Selected has taken a different value.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public FilterState(int filterId, string filterName, bool selected)
         {
             this.filterId = filterId;
             this.filterName = filterName;
-            Selected = selected;
+            // The initial value is not a change, so it bypasses the property.
+            this.selected = selected;
         }
 
         public int FilterId
@@ -113,7 +173,14 @@
 
             set
             {
+                if (selected == value)
+                    return;
+
                 selected = value;
+
+                EventHandler handler = SelectedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
